Requesting a screen that may already be in the navigation stack has no safe option: going down can stack a second copy, and popping to an absent screen loses the whole history. Add a traversal option that returns to the screen when it is present and otherwise opens it on top, leaving existing options unchanged.

Down and PopAllToScreen each assume the caller knows what the stack holds. Down is described as going to a child node or a new branch, so it probably pushes without looking for an existing entry. PopAllToScreen does look, but its own comment says that if the name is absent the stack empties and StartScreen takes over. A caller that can be reached by several routes therefore has to guess. LevelCompleteScreen, for instance, requests CampaignLevelSelect with PopAllToScreen, which only works out if that screen was visited earlier.

I want a separate traversal type rather than a gentler PopAllToScreen, because current callers may rely on landing on StartScreen when the name is missing. The new value goes at the end of the enum: NavigationButton exposes a public TraversalType field, and Unity stores enum fields as numbers, so inserting it earlier could shift saved choices. The search reuses the Peek, Pop and IsEmpty calls already used here. Since it is destructive, I keep the removed names in a list and push them back in reverse if the search runs out of entries.

Take a stack of Home, Shop, Item. Asking for Shop with the new type pops Item and stops, giving Home, Shop, the same as PopAllToScreen. Asking for Settings with PopAllToScreen empties the stack today; with the new type the three names go back in their old order and Settings lands on top, giving Home, Shop, Item, Settings, so a later Back reaches Item. If the requested screen is already on top, nothing is popped. On an empty stack the list stays empty and the requested screen becomes the only entry.

I compare names with the inequality operator instead of calling Equals on the peeked value, so a null entry is simply passed over. With duplicate names the copy nearest the top wins. Tests should pin down the present, absent, already-on-top and empty cases, checking the order of restored entries through successive Back requests, and should confirm that PopAllToScreen still empties the stack for an absent name.

@@ -82,7 +82,8 @@
         Sideways,   // Go to sibling node (old node discarded)
         Down,       // Go to child node or new branch on tree
         Back,        // Go the previous node and popup old node from stack
-        PopAllToScreen  //pop all off stack up to a certain screen
+        PopAllToScreen,  //pop all off stack up to a certain screen
+        ReturnOrDown    // Go back to a certain screen if it is on the stack, otherwise go down to it
     }
 
     static public void RequestScreen(string screenName, Traversal traversalType = Traversal.Down)
@@ -121,6 +122,24 @@
                 if (!_screenStack.IsEmpty())
                     _screenStack.Pop();
                 break;
+            case Traversal.ReturnOrDown:
+                // Home, Shop, Item with Shop gives Home, Shop. With a name that is not on the
+                // stack, the popped screens are put back and the new one is pushed on top.
+                var poppedScreens = new List<string>();
+                while (!_screenStack.IsEmpty() && _screenStack.Peek() != newScreen)
+                {
+                    poppedScreens.Add(_screenStack.Peek());
+                    _screenStack.Pop();
+                }
+                if (_screenStack.IsEmpty())
+                {
+                    for (int i = poppedScreens.Count - 1; i >= 0; i--)
+                    {
+                        _screenStack.Push(poppedScreens[i]);
+                    }
+                    _screenStack.Push(newScreen);
+                }
+                break;
             case Traversal.PopAllToScreen:
                 // Pops until the named screen is on top, so Home, Shop, Item with Shop gives Home,
                 // Shop. If the name is absent, the stack empties and the StartScreen fallback
